Every instructions file opens with the same fixed heading, "Continua Import Configuration Instructions", whatever produced it. Jenkins and FinalBuilder Server imports should be able to give their document a heading of their own. Existing callers that pass no heading should keep today's output exactly.

When `WriteLine` finds the file missing or empty, it writes a style block followed by a `docHeader` heading. That heading is hard-coded inside the verbatim header string as "Continua Import Configuration Instructions". Both the Jenkins and the FinalBuilder Server importers write through the same `HtmlWriter`, and `ContinuaImport` builds it with only a path. So a document cannot say which import it describes, or carry any title the caller chooses.

I want the heading to be an option and the header string left alone. A settable `DocumentTitle` property does that. A constructor overload taking `(htmlPath, documentTitle)` lets a caller set it in one expression. The overload chains to the existing one-argument constructor, so path handling still goes through `SetHtmlPath`. A null or empty title falls back to a private constant holding the current text, so the parameterless and one-path constructors produce exactly what they do now. I could HTML-encode the title. But messages are already written raw and are expected to carry markup, so the title follows the same rule. I document that on the property instead of pulling in an encoding dependency. The header is written with the single-argument `sw.WriteLine(string)`, so braces in a title cannot trigger the format-string problem that `message` has.

To splice the title in, I close the verbatim string right after the `docHeader` opening tag, concatenate the chosen title, and reopen with `@"</h1>`. The rest of the header, including its trailing whitespace and the `h2`, stays byte-for-byte the same. The title only matters when the header is actually written, on a missing or zero-length file. A file that already has a header keeps its old one. Changing `DocumentTitle` partway through has no effect until a fresh file is started.

For example, `new HtmlWriter(path)` followed by `WriteLine("<h1>{0}</h1>", "A")` on a new file gives `<h1 class="docHeader">Continua Import Configuration Instructions</h1>`, before and after. With `new HtmlWriter(path, "Jenkins Import Instructions")`, the same call gives `<h1 class="docHeader">Jenkins Import Instructions</h1>`. Tests should cover the default heading, a custom heading, an empty string falling back to the default, and an existing non-empty file getting no second header.

@@ -14,7 +14,20 @@
     {
         public string HtmlPath { get; private set; }
 
+        /// <summary>
+        /// Heading written at the top of a newly started instructions file. Written as-is, like
+        /// messages, so it may carry markup; a null or empty value falls back to the default heading.
+        /// </summary>
+        public string DocumentTitle { get; set; }
+
+        private const string DefaultDocumentTitle = "Continua Import Configuration Instructions";
+
         public HtmlWriter(string htmlPath) { SetHtmlPath(htmlPath); }
+        /// <summary>
+        /// Sets the path as the one-argument constructor does and uses documentTitle as the heading
+        /// of a newly started file.
+        /// </summary>
+        public HtmlWriter(string htmlPath, string documentTitle) : this(htmlPath) { DocumentTitle = documentTitle; }
         /// <summary>
         /// Leaves HtmlPath null until SetHtmlPath is given a non-empty path.
         /// </summary>
@@ -70,7 +83,7 @@
                                     p { padding-left:2em; }
                                 </style>
                             </head>
-                            <h1 class=""docHeader"">Continua Import Configuration Instructions</h1>
+                            <h1 class=""docHeader"">" + (String.IsNullOrEmpty(DocumentTitle) ? DefaultDocumentTitle : DocumentTitle) + @"</h1>
                             <h2>This document contains information on successfully configuring your imported Continua configurations. Some additional steps are required to successfully run builds on these configurations.</h2>
                         ");
                     }
